The monthly evaluation of a work step shows one net actual time, but that figure can come about in very different ways. It may be the value held in the machine's monthly load, recorded gross time scaled by the planned ratio, plain gross time, or simply the planned time carried over. Anyone reading the result cannot tell these apart, so a rough estimate looks as reliable as an exact value. Each month's figures should also say where the net actual time comes from and whether it is only an estimate. Times and costs themselves must not change.

The net actual time of a month ends up in IstNettoSekunden, and several paths lead there. For a machine step, IstNettoSekundenErmitteln first searches NettoIstZeitListe for an entry that matches on FapAgID and Bearbeitungstyp. If it finds one, it takes that entry's seconds. If not, it falls back to recorded gross time, either scaled by planned net over planned gross or, when there is no planned gross time, used as it stands. For the other steps, AddLefZuordnung copies the planned gross seconds into the actual value.

The method does know which path it took, because the local variable flag tells a found entry from the fallback. That knowledge is lost when the method returns. The evaluation form reads IstNettoSekunden and Istkosten straight from this object, so whatever it displays gives no hint whether the number is an exact lookup or an approximation. The need is therefore to keep a fact the code already has, not to compute anything new.

Take a machine step with 10000 s recorded gross, 6000 s planned net and 8000 s planned gross, and no matching entry. Today IstNettoSekunden becomes 7500, and nothing separates that from a month where the list itself holds 7500. With the new lines the value is still 7500, but IstNettoHerkunft reads Hochrechnung and IstNettoGeschätzt is true. In the month with the matching entry, the value is 7500 as well, the origin is Maschinenbelegung and the property is false.

The second fallback deserves its own marking. If 5400 s are recorded in a month that has no planned gross time, the present code sets IstNettoSekunden to 5400, so gross time passes as net time. That is a weaker figure than the scaled one, because no ratio has been applied at all. After the change the number is unchanged and the origin is Bruttozeit, which lets a reader treat it with more caution than a scaled value.

A plain public bool replacing flag would be the smallest step, but it would throw together cases that mean different things. Copied planned time is neither a lookup nor a conversion of recorded time, and scaled time is not the same as raw gross time. An enum, IstZeitHerkunft, keeps them apart, and IstNettoGeschätzt answers the simple yes or no question on top of it. I make that a read-only property derived from the field, so the two can never contradict each other.

I count only Hochrechnung and Bruttozeit as estimates. Planned time copied for a step without a machine is a stand-in by design, not an attempt to work out net time from records, so calling it an estimate would blur the meaning. Callers who care about that case can still check for Planzeit. AddLefZuordnung sets this origin right where it copies the seconds, and the early return in IstNettoSekundenErmitteln leaves it alone.

A month without any recorded time needs care. If istBruttoSekunden is 0 and no entry matches, either fallback yields 0. Labelling that zero as scaled or gross would put an estimate marker on months in which nothing has been recorded. So after the two branches the origin goes back to Keine when the gross sum is 0. A matching entry is not affected by this, since the whole block is skipped for it, even if the entry itself holds 0 seconds.

The opposite zero is a different matter. With 3600 s recorded, some planned gross time and 0 s planned net, the scaling gives 0 although work was recorded. The origin stays Hochrechnung there, which is right: the zero is the outcome of the ratio, and the marker points to a figure worth a second look. I leave the arithmetic itself alone, because changing it would alter the times and costs people see today.

The field also takes over the job of the local flag. At the start of the calculation it is set to Keine, a match sets it to Maschinenbelegung, and the fallback runs only when it has any other value. Resetting it first matters if the method runs more than once on the same object: a result from an earlier run must not suppress the fallback. As Keine is the first enum member, it is also the default, so a machine step that has not been evaluated yet claims no origin. Existing members keep their names and types, so callers compile as before. Showing the marker in the form is a separate step.

A test should pin down each origin together with its number: a matching entry, the 10000 s case giving 7500, the 5400 s case without planned gross time, a month with nothing recorded, and a step without a machine. It should also call the calculation twice and expect the same result both times. Building the machine cases probably needs a prepared monthly load, which still has to be checked. I also extend the comment at the top, as it describes how actual time comes about and should mention the new information.

@@ -3,7 +3,8 @@
  * record to the month's UTC bounds. For machine steps the constructor loads the machine's monthly
  * load, or reuses it from the AuswertungFA cache keyed by machine ID and month. That load supplies
  * the hourly rates and the net actual times that IstNettoSekundenErmitteln looks up. For other
- * steps, planned time is copied into actual time.
+ * steps, planned time is copied into actual time. IstNettoHerkunft tells which way produced the
+ * net actual time, and IstNettoGeschätzt whether it is only an estimate.
  */
 using PPS.Planung.Kapazitätsplanung.LeitstandEinzelfertigung.Datenklassen;
 using System;
@@ -13,6 +14,20 @@
 
 namespace PPS.Planung.Kapazitätsplanung.LeitstandEinzelfertigung.Auswertung
 {
+	// Tells where the net actual time of an AuswertungMO comes from.
+	public enum IstZeitHerkunft
+	{
+		// Not determined yet, or no time recorded in this month.
+		Keine,
+		// Planned time copied into actual time, for steps without a machine.
+		Planzeit,
+		// Taken from the matching entry of the machine's monthly load.
+		Maschinenbelegung,
+		// Recorded gross time scaled by the planned net-to-gross ratio.
+		Hochrechnung,
+		// Recorded gross time used as it is, because no planned time falls into this month.
+		Bruttozeit
+	}
 	public class AuswertungMO
 	{
 		public DateTime Monat;
@@ -26,6 +41,8 @@
 		public decimal IstkostenProH;
 		public decimal PlanNettoSekunden;
 		public decimal IstNettoSekunden;
+		// Always set together with IstNettoSekunden.
+		public IstZeitHerkunft IstNettoHerkunft = IstZeitHerkunft.Keine;
 		public bool ZeiterfassungLäuft;
 		public bool Zeitraum;
 		private decimal planBruttoSekunden;
@@ -36,6 +53,16 @@
 		private DateTime beginnMonatUTC;
 		private DateTime endeMonatUTC;
 		private LEFmaschinenMonat lefMaschinenMonat;
+		// True if the net actual time was only derived from recorded gross time. Copied planned
+		// time does not count as an estimate; it is recognised by IstZeitHerkunft.Planzeit.
+		public bool IstNettoGeschätzt
+		{
+			get
+			{
+				return IstNettoHerkunft == IstZeitHerkunft.Hochrechnung
+					|| IstNettoHerkunft == IstZeitHerkunft.Bruttozeit;
+			}
+		}
 		public AuswertungMO(DateTime monat, AuswertungAG auswertungAG)
 		{
 			Monat = monat;
@@ -89,6 +116,7 @@
 			PlanNettoSekunden = planBruttoSekunden;
 			istBruttoSekunden = planBruttoSekunden;
 			IstNettoSekunden = planBruttoSekunden;
+			IstNettoHerkunft = IstZeitHerkunft.Planzeit;
 		}
 		public void AddLEFmaschZeiterfassung(ExtendedLEFmaschZeiterfassung ze)
 		{
@@ -110,7 +138,8 @@
 			{
 				return;
 			}
-			bool flag = false;
+			// Start afresh, so that an earlier run cannot suppress the fallback below.
+			IstNettoHerkunft = IstZeitHerkunft.Keine;
 			if (lefMaschinenMonat.NettoIstZeitListe != null)
 			{
 				foreach (LEFnettoIstZeit current in lefMaschinenMonat.NettoIstZeitListe)
@@ -119,22 +148,29 @@
 					if (current.FapAgID == AuswertungAG.FapAGid && current.Bearbeitungstyp == AuswertungAG.BearbTyp)
 					{
 						IstNettoSekunden = (decimal)current.IstNettoZeitSekunden;
-						flag = true;
+						IstNettoHerkunft = IstZeitHerkunft.Maschinenbelegung;
 						break;
 					}
 				}
 			}
-			if (!flag)
+			if (IstNettoHerkunft != IstZeitHerkunft.Maschinenbelegung)
 			{
 				// The fallback scales recorded gross time by the planned net-to-gross ratio, e.g.
 				// 10000 s with 6000 net of 8000 gross gives 7500 s.
 				if (planBruttoSekunden > 0m)
 				{
 					IstNettoSekunden = istBruttoSekunden * PlanNettoSekunden / planBruttoSekunden;
+					IstNettoHerkunft = IstZeitHerkunft.Hochrechnung;
 				}
 				else
 				{
 					IstNettoSekunden = istBruttoSekunden;
+					IstNettoHerkunft = IstZeitHerkunft.Bruttozeit;
+				}
+				// Without recorded time the result is a plain zero and not an estimate.
+				if (istBruttoSekunden == 0m)
+				{
+					IstNettoHerkunft = IstZeitHerkunft.Keine;
 				}
 			}
 			// For example, 60 per hour over 5400 s gives a cost of 90.
